The settings tests only check one direction. They cover music, sounds and vibration being switched off, and the volume slider being dragged down to its lower end. Nothing checks that a choice can be undone. A toggle switched off and on again might still be stored as off at the next launch. Music restored in the menu might stay silent in the dress-up scene. Vibration turned back on might never vibrate again. The slider might not climb back to full volume. Please cover the way back for each setting so that a regression there is caught.

Every case in these tests except the About one moves a setting toward "off" and then checks that it stays off. The first test presses DugmeMuzika and DugmeSounds once each, escapes, and calls Start again to stand for the next launch. It then expects Pozadinska(Clone) at volume 0, the Mecka1Menu source disabled, and MusicOFF and SoundOFF active. The dress-up test presses DugmeMuzika once and checks that ZavesaIzPrve, PozadinaDodaciUlica and the curtain music on Glavna are disabled. The vibration test checks that presses stop adding to Host.Vibrations. The slider test drags down, first to x 2, then past the end to x -5.

A settings screen is only useful if its choices can be reversed. A toggle can break on the second press in ways the current tests would miss. Two examples are a flag that is written on "off" but never cleared on "on", and an enable step that runs only on scene load. So the gap to close is the return path. Each new case mirrors an existing one. That reuses only the names and Run commands the file already drives.

For music and sounds I want a test shaped like the first one. It presses DugmeMuzika twice and DugmeSounds twice, escapes, and starts again. After the restart, Pozadinska(Clone) should have a volume above zero. I avoid asserting one exact value because the stored level is not what this test is about. Mecka1Menu's AudioSource should be enabled. Opening settings should show neither MusicOFF nor SoundOFF. Under the present first test, one press each gives volume 0 and MusicOFF active. Under the new test, two presses each should give a positive volume and no OFF marker. I also assert that SoundHolder/DugmeZvuk plays on the DugmeSound press. The first test shows it is silent when sounds are off, so it is probably meant to play when they are on.

The dress-up scene needs its own case. Its music sources are looked up after a scene change, and two of them only after "wait 1". The new case follows the same press sequence as the existing one, except DugmeMuzika is pressed twice. It then asserts that the same three sources are enabled instead of disabled. I keep the same wait and the same paths, including Glavna's zavesaMuzika. The only difference should then be the stored choice, not the timing.

For vibration, absolute counts are fragile. The existing test expects 2 after DugmeSound, DugmeVibracija and DugmeBack. That depends on which presses vibrate before the toggle takes effect. In the new case I press DugmeVibracija twice, check that VibrationON is active, and record Host.Vibrations. After DugmeBack I expect exactly one more vibration. This pins down the behaviour that matters, that the very next press vibrates again. It does not depend on whether the toggle press itself vibrates.

For the slider I extend the existing test instead of writing a new one. The state it ends in, x -5 at volume 0, is exactly where dragging back up should start. The file's own numbers give the mapping. A drag of -3 lands at x 2 with volume 0.7, so the slider probably starts at x 5. The lower end x -5 gives 0. That is 0.1 per unit, so x 5 should give 1.0. A drag of +20 from -5 overshoots the track the other way. It should clamp at x 5 with AudioListener.volume 1. Today the test never checks the upper clamp. A slider that clamps below but not above, or that cannot raise volume once it reaches 0, would pass.

Adding an upper end means the comment "stops at its end" becomes vague, so I make it say "lower end". A new comment before the upward drag states the upper end and full volume. I use the same precision of 3 and the same "down", "move", "wait 0.2", "up" sequence as the downward drag. The assertions then compare like with like.

One alternative is to fold the reverse presses into the existing tests, for example pressing DugmeMuzika again at the end of the dress-up test. That would mix two scene states in one case, and a failure would point at the wrong thing. It would also weaken the existing checks, which must stay as strict as they are. Separate tests keep each claim readable and leave every current assertion untouched.

Edge cases: Start is called twice in the new music test, as in the first test. Anything asserted after the second Start must therefore come from stored settings, and I say so in a comment. The vibration case uses a delta, so a Host counter that is not reset between Starts would not break it. I do not restart in that case. None of the new tests call anything the file does not already call in the same way.

@@ -22,6 +22,22 @@
     }
 
     [Fact]
+    public void MusicAndSoundsTurnedBackOnPlayAgainAtTheNextStart()
+    {
+        // Each toggle is pressed twice, so the stored choice must end up on again; as above, the
+        // second Start stands for the next launch.
+        Start();
+        Run("click DugmeSound", "click DugmeMuzika", "click DugmeMuzika", "click DugmeSounds",
+            "click DugmeSounds", "escape");
+        Start();
+        Assert.True(Get<AudioSource>("Pozadinska(Clone)").volume > 0);
+        Assert.True(Get<AudioSource>("Mecka1Menu").enabled);
+        Run("click DugmeSound");
+        Assert.False(Active("MusicOFF") || Active("SoundOFF"));
+        Assert.True(Get<AudioSource>("SoundHolder/DugmeZvuk").isPlaying);
+    }
+
+    [Fact]
     public void MusicTurnedOffStaysOffInTheDressUpSceneWhoseMagicPlays()
     {
         Start();
@@ -37,6 +53,18 @@
     }
 
     [Fact]
+    public void MusicTurnedBackOnPlaysInTheDressUpScene()
+    {
+        Start();
+        Run("click DugmeSound", "click DugmeMuzika", "click DugmeMuzika", "click DugmeBack",
+            "click Mecka1Menu");
+        Assert.True(Get<AudioSource>("ZavesaIzPrve").enabled);
+        Run("wait 1");
+        Assert.True(Get<AudioSource>("PozadineDodaci/PozadinaDodaciUlica").enabled);
+        Assert.True(Get<GlavnaSkripta>("Glavna").zavesaMuzika.GetComponent<AudioSource>().enabled);
+    }
+
+    [Fact]
     public void APressVibratesOnlyWhileVibrationIsOn()
     {
         Start();
@@ -48,6 +76,18 @@
     }
 
     [Fact]
+    public void VibrationTurnedBackOnVibratesAgain()
+    {
+        Start();
+        Run("click DugmeSound", "click DugmeVibracija", "click DugmeVibracija");
+        Assert.True(Active("VibrationON"));
+        int before = Host.Vibrations;
+        Run("click DugmeBack");
+        // Once vibration is on again, the very next press vibrates.
+        Assert.Equal(before + 1, Host.Vibrations);
+    }
+
+    [Fact]
     public void TheSliderSetsTheVolumeWithinItsTrack()
     {
         Start();
@@ -55,11 +95,16 @@
         // At slider x 2 the listener volume is 0.7.
         Assert.Equal(0.7f, AudioListener.volume, 3);
         Assert.Equal(2, Find("Slider").transform.position.x, 3);
-        // A drag of -20 overshoots the track, so the slider stops at its end, x -5, where volume
-        // is 0.
+        // A drag of -20 overshoots the track, so the slider stops at its lower end, x -5, where
+        // volume is 0.
         Run("down Slider", "move -20 0", "wait 0.2", "up");
         Assert.Equal(0, AudioListener.volume, 3);
         Assert.Equal(-5, Find("Slider").transform.position.x, 3);
+        // Dragging back up by 20 overshoots the other way and stops at the upper end, x 5, where
+        // volume is full again.
+        Run("down Slider", "move 20 0", "wait 0.2", "up");
+        Assert.Equal(1, AudioListener.volume, 3);
+        Assert.Equal(5, Find("Slider").transform.position.x, 3);
     }
 
     [Fact]
